Cookies captured from the browser are supposed to be usable again with .NET requests, but a stored cookie whose value contains a comma comes out of ToSystemNetCookie in a form that System.Net.CookieContainer refuses with a CookieException. Browsers accept such values, so a saved session can fail to replay because of one cookie. Make converted cookies with commas in their value acceptable to a container. It is fine for the .NET cookie's value to be enclosed in double quotes in that case. All other values, including ones that contain a semicolon, must convert exactly as they do today, and the stored form must not change.

ToSystemNetCookie builds a System.Net.Cookie and assigns the stored value straight through with Value = cookie.Value. That assignment does not fail by itself, because the Value setter on System.Net.Cookie takes nearly any string. The trouble comes one step later: when a CookieContainer takes the cookie, it validates the value and throws CookieException if a bare value contains a comma or a semicolon. So the conversion looks successful and hands its caller an object that cannot be used for its main purpose, which is being sent again with requests.

Commas are the realistic case. Browsers keep a comma in a cookie value without complaint, and structured values such as small lists or inline JSON often contain one. The .NET cookie classes treat the comma as reserved because older cookie syntax used it as a delimiter. The mismatch therefore sits between the two cookie models, and this conversion is where the two meet, so I think it is the right place to settle it rather than leaving each caller to discover the rule.

The platform has its own way out: the container accepts a reserved character when the whole value starts and ends with a double quote. I use that. Percent-encoding the comma is the obvious alternative, but it rewrites the content itself, and a server that does not decode it sees a different string; it also becomes ambiguous if the value already carries percent sequences. Quoting leaves every character of the content in place and only adds an envelope. The cost is that the quotes travel in the request header, and a server that does not strip them sees them. I accept that, since today such a cookie cannot be put in a container at all.

Take a stored value of a,b. Under the present lines the .NET cookie's Value is a,b and adding it to a CookieContainer throws. Under the new lines Value is "a,b" with the quotes as part of the string, and the container accepts it. A stored value of abc gives abc before and after, because the helper returns immediately when there is no comma.

The semicolon deserves a separate decision. The container would also let a quoted semicolon through, but the semicolon separates one cookie from the next in the request header, and many servers split on it without regard to quotes. A value such as a,b;c would then arrive cut in two, which is worse than a clear exception. So a value containing a semicolon is returned untouched even when it also has a comma, and the container keeps refusing it as it does now. A browser should not produce such a value anyway, though a cookie stored some other way might.

Values that are already quoted must not be wrapped twice. A stored value of "a,b" with its quotes already passes the container's check, so it goes through unchanged. I need no length test there: a string that contains a comma and has a quote at both ends is at least three characters long, so a lone quote character cannot be mistaken for a quoted value. Something like "a,b with only an opening quote is not enclosed, so it gets wrapped and then satisfies the rule. A null or empty value is returned as it is, so the setter receives exactly what it receives today.

I keep the quoting on the outgoing side only. Adding it in ToCookie would put .NET's syntax into saved data, leave cookies that are already stored unfixed, and blur what the browser really held. I note that in the comment above the ToCookie initializer so nobody moves it there later. The comment in ToSystemNetCookie and the summary at the top also need a word on this, since the value is no longer always carried over verbatim.

What a caller can notice is limited to one thing: the Value of the converted cookie has surrounding quotes when the stored value has a bare comma and no semicolon. Any code that compares that Value with the stored one, or writes its own header from it, would see the difference. Whether such code exists still has to be checked, but the main use is probably a container.

A test should convert a stored cookie with value a,b, add the result to a CookieContainer, and check that the container's header for a matching address carries the quoted value. Beside that, it should pin that abc, an empty value, an already quoted value and a,b;c each come out with the same text they went in with.

@@ -2,7 +2,9 @@
  * Converts cookies between the WebView2 form, the storage model's ICookie and System.Net.Cookie,
  * so cookies read from the browser can be saved and later sent again with requests. ToCookie turns
  * a WebView2 cookie into the storage form and uses ToSameSiteKind for the SameSite value, while
- * ToSystemNetCookie turns a stored cookie back into a .NET cookie.
+ * ToSystemNetCookie turns a stored cookie back into a .NET cookie. The browser allows commas in a
+ * cookie value but System.Net.CookieContainer takes them only inside double quotes, so
+ * ToSystemNetCookie adds the quotes where they are needed.
  */
 using System;
 using Microsoft.Web.WebView2.Core;
@@ -12,6 +14,11 @@
 {
     public static class CookieExtensions
     {
+        // Characters with a special meaning in the value of a System.Net.Cookie.
+        private const char ValueQuote = '"';
+        private const char ValueComma = ',';
+        private const char PairSeparator = ';';
+
         public static ICookie ToCookie(this CoreWebView2Cookie cookie)
         {
             if (cookie == null)
@@ -20,7 +27,8 @@
             }
 
             // The WebView2 Domain becomes Authority and every other flag is copied one to one; the
-            // SameSite conversion can throw for a value it does not map.
+            // SameSite conversion can throw for a value it does not map. The value is stored as the
+            // browser gives it; any quoting .NET needs is added only in ToSystemNetCookie.
             return new Cookie
             {
                 Authority = cookie.Domain,
@@ -63,16 +71,40 @@
             }
 
             // Only domain, name, value, path, HttpOnly and Secure are carried over; the stored
-            // cookie's SameSite and IsSession values are not.
+            // cookie's SameSite and IsSession values are not. A value with a bare comma is put in
+            // double quotes, since a CookieContainer would otherwise refuse the cookie.
             return new System.Net.Cookie
             {
                 Domain = cookie.Authority,
                 Name = cookie.Name,
-                Value = cookie.Value,
+                Value = QuoteValueIfNeeded(cookie.Value),
                 Path = cookie.Path,
                 HttpOnly = cookie.IsHttpOnly,
                 Secure = cookie.IsSecure
             };
         }
+
+        private static string QuoteValueIfNeeded(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOf(ValueComma) < 0)
+            {
+                return value;
+            }
+
+            // A semicolon ends the cookie in the request header, and many servers split on it even
+            // inside quotes. Such a value stays as it is, so the container still refuses it.
+            if (value.IndexOf(PairSeparator) >= 0)
+            {
+                return value;
+            }
+
+            // With a comma in it, a value that has a quote at both ends is properly enclosed.
+            if (value[0] == ValueQuote && value[value.Length - 1] == ValueQuote)
+            {
+                return value;
+            }
+
+            return ValueQuote + value + ValueQuote;
+        }
     }
 }
